When one of the NMR spectrum tests fails, the report says too little about the spectrum that was computed. Positions and proton counts of a multiplet are checked separately, so a wrong position hides the counts, and nothing says which signal is concerned. The singlet check does not describe the leftover lines in ppm and protons, and the exchangeable proton check only says that a condition was false. Failures should name the signal where it is known and give the computed lines or intensity in readable form. Everything checked today must stay checked just as strictly.

The ethyl test sorts the lines of each signal by Delta, then makes two assertions per signal: one on the rounded positions, one on the rounded NbH values. Each looks at only half of what a multiplet is. If the positions are wrong, the first assertion throws and the proton counts are never reached. If the positions are right and the counts wrong, the report holds only bare numbers with no ppm beside them. Neither assertion carries the name of the signal, so the reader has to go back to the source line to learn whether it is the CH3 or the CH2.

The other two tests have the same gap. After MiseAJourSansCouplage, Assert.Single only establishes that a signal does not hold exactly one item; it does not put the remaining lines in terms of position and protons. The check on the exchangeable proton compares GetIntensite with zero inside Assert.True and passes only the boolean, so zero, a negative number and NaN all give the same failure. The assertion after it already compares the value itself with 0.0, so I leave that one alone.

I want each failure to state the lines as pairs, position with proton count, so one shared way of writing a line serves both the expected and the computed side. The comparison of a multiplet then becomes a single condition covering both columns, with a message that shows the whole multiplet. The alternative is to write the spectrum to the test output on every run, but that adds text to passing tests and leaves the assertion itself as mute as before. Assert.True with a message keeps the detail where the failure is read and needs nothing beyond the assertion library already in use.

Take a triplet computed with half the coupling, so that its lines fall at 1.165, 1.2 and 1.235 with the right weights. Today the position assertion fails and the weights are never mentioned. With the new check the message reads "CH3: expected 1.13 ppm x 0.75 H | 1.2 ppm x 1.5 H | 1.27 ppm x 0.75 H but got 1.165 ppm x 0.75 H | 1.2 ppm x 1.5 H | 1.235 ppm x 0.75 H", and it is plain at once that only the spacing is off. For the exchangeable proton, a NaN intensity today yields only a false condition; the new message contains NaN.

Strictness must not move. I keep the rounding to six decimals, the ordering by Delta and exact equality of the rounded values, and SequenceEqual also fails when the number of lines differs, so a quartet with a missing line is still refused. Both columns have to match for the check to pass, which is what the two separate assertions demand together. The singlet test still requires exactly one line in every signal, and the intensity must still be strictly positive. What I give up is the assertion library's own array comparison report; the two complete lists side by side replace it.

Number formatting needs care, because the constructor sets the current culture to fr-FR. Plain concatenation would print 1,13 with a decimal comma, while the expected values in the source use a point. I format the diagnostics with the invariant culture so that they can be compared directly with the code, and leave the constructor as it is, since the French culture is probably deliberate for the code under test. An empty signal simply gives an empty list after "got", which is still informative next to the requirement of one line.

The expected numbers in the tests are the behaviour to pin down, and they all stay. The messages themselves do not deserve tests of their own; altering one expected value locally is enough to read the wording. They are built even when a check passes, but for a handful of lines that cost is negligible.

@@ -16,6 +16,27 @@
             CultureInfo.CurrentCulture = new CultureInfo("fr-FR");
         }
 
+        // Failure messages use the invariant culture, to read like the expected values in the source.
+        private static string Raie(double delta, double nbH)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.######} ppm x {1:0.######} H", delta, nbH);
+        }
+
+        private static string Raies(System.Collections.IEnumerable massif)
+        {
+            return string.Join(" | ", massif.Cast<Pic>().OrderBy(p => p.Delta).Select(p => Raie(p.Delta, p.NbH)));
+        }
+
+        /// <summary>Checks positions and proton counts together; a failure shows the whole multiplet.</summary>
+        private static void VerifieRaies(string nom, System.Collections.IEnumerable massif, double[] deltas, double[] nbH)
+        {
+            Pic[] raies = massif.Cast<Pic>().OrderBy(p => p.Delta).ToArray();
+            bool conforme = deltas.SequenceEqual(raies.Select(p => System.Math.Round(p.Delta, 6)))
+                && nbH.SequenceEqual(raies.Select(p => System.Math.Round(p.NbH, 6)));
+            string attendu = string.Join(" | ", deltas.Zip(nbH, (d, h) => Raie(d, h)));
+            Assert.True(conforme, nom + ": expected " + attendu + " but got " + Raies(massif));
+        }
+
         [Fact]
         public void Ethyle_triplet_et_quadruplet()
         {
@@ -28,14 +49,10 @@
             Assert.Equal(3.6, spectre.getDeltaMax(), 9);
 
             // CH3 split by 2 H: triplet 1:2:1, lines 7 Hz = 0.07 ppm apart at 100 MHz
-            Pic[] t = spectre[0].Cast<Pic>().OrderBy(p => p.Delta).ToArray();
-            Assert.Equal(new[] { 1.13, 1.2, 1.27 }, t.Select(p => System.Math.Round(p.Delta, 6)).ToArray());
-            Assert.Equal(new[] { 0.75, 1.5, 0.75 }, t.Select(p => System.Math.Round(p.NbH, 6)).ToArray());
+            VerifieRaies("CH3", spectre[0], new[] { 1.13, 1.2, 1.27 }, new[] { 0.75, 1.5, 0.75 });
 
             // CH2 split by 3 H: quartet 1:3:3:1
-            Pic[] q = spectre[1].Cast<Pic>().OrderBy(p => p.Delta).ToArray();
-            Assert.Equal(new[] { 3.495, 3.565, 3.635, 3.705 }, q.Select(p => System.Math.Round(p.Delta, 6)).ToArray());
-            Assert.Equal(new[] { 0.25, 0.75, 0.75, 0.25 }, q.Select(p => System.Math.Round(p.NbH, 6)).ToArray());
+            VerifieRaies("CH2", spectre[1], new[] { 3.495, 3.565, 3.635, 3.705 }, new[] { 0.25, 0.75, 0.75, 0.25 });
         }
 
         [Fact]
@@ -45,7 +62,8 @@
             var spectre = new SimulatedRMNSpectrum();
             spectre.CalculSpectre(modele.TypeHVector, 100);
             spectre.MiseAJourSansCouplage(100);
-            Assert.All(spectre, m => Assert.Single(m));
+            Assert.All(spectre, m => Assert.True(m.Cast<Pic>().Count() == 1,
+                "expected a single line without coupling but got " + Raies(m)));
             Assert.Equal(3.0, ((Pic)spectre[0][0]).NbH, 9);
         }
 
@@ -54,7 +72,9 @@
         {
             var oh = new Massif(1, 2.6, new System.Collections.Generic.List<int> { 0 }, new System.Collections.Generic.List<int>(), new System.Collections.Generic.List<double>(), true);
             oh.CalculMassif(100);
-            Assert.True(oh.GetIntensite(2.6, PIC.LORENTZ, 0.0) > 0);
+            double avant = oh.GetIntensite(2.6, PIC.LORENTZ, 0.0);
+            Assert.True(avant > 0,
+                "OH at 2.6 ppm without D2O: expected an intensity > 0 but got " + avant.ToString("R", CultureInfo.InvariantCulture));
             Assert.Equal(0.0, oh.GetIntensite(2.6, PIC.LORENTZ, 1.0), 12);
         }
     }
